The resize thumbs and selection frame of a designer item are always 7 and 1 screen pixels. Both sizes are compile-time constants, so a host that wants larger thumbs (say for touch or a high-DPI screen) or a thicker or hidden frame cannot get them, not even from a subclass. Each adorner should let its thumb size and frame width in screen pixels be set, still independent of the canvas zoom. A change made after the adorner is shown should take effect at once. Left alone, the current 7 and 1 pixel look must stay the default.

Today the adorner works out the canvas zoom in GetDesiredTransform. It maps the points (0,0) and (1,1) through the item's transform and takes the larger per-axis distance as `scale`. It then sets `chrome.ThumbSize` to `ThumbPixels / scale` and the chrome's `BorderThickness` to `FramePixels / scale`. Because the chrome is laid out in canvas units, dividing by the zoom keeps the thumbs and frame at a constant on-screen size. That constant is what the task is about. `ThumbPixels` and `FramePixels` are `protected const double`, and a const cannot be overridden, so not even a subclass can choose another size.

I want two public properties on the adorner, one for the thumb side and one for the frame width, both in screen pixels. They are backed by instance fields that start from the existing constants. I keep the constants and their names because a subclass may already refer to them. Their comment changes to say they are the defaults. The class summary also says the thumbs and frame are kept "at a fixed size on screen". That stays true in spirit, but I reword it so the size is understood as chosen, still independent of zoom.

The conversion from screen pixels to canvas units has to run in two places. GetDesiredTransform runs it whenever the transform is asked for. The property setters run it when a host changes a size on an adorner that is already visible. So I move the conversion into a small private helper. GetDesiredTransform now stores the measured scale in a field and calls that helper. The setters store the new value and call the same helper.

The helper keeps the existing guard: it only writes to the chrome when the scale is above 0.0001. The stored scale starts at 0, so a size set right after construction is only remembered. It is applied on the first GetDesiredTransform, when a real zoom is known. Without this, a setter called before layout would push a pixel value straight into the canvas-unit ThumbSize. The chrome keeps its own default of 3.0 until layout runs, as it does today. If a later transform gives a degenerate scale, the field holds that tiny value and nothing is written. That also matches today's behaviour, where the old chrome sizes simply remain.

I validate input. The thumb side must be a positive number, because a zero or negative ThumbSize would give a nonsensical ThumbMargin and invisible or inverted thumbs. The frame width may be zero, which is a reasonable way to hide the frame, but not negative. NaN is rejected for both. These are new members, so throwing ArgumentOutOfRangeException on bad values breaks no existing caller. `System` is already imported for Math, so no import is needed. I considered a dependency property on ResizeChrome holding the pixel size. But the chrome never sees the zoom, and only the adorner has the transform, so the option belongs on the adorner.

Two examples. At 200% zoom, scale is 2. Today and with the defaults afterwards, ThumbSize is 7 / 2 = 3.5, ThumbMargin becomes -1.75 through OnThumbSizeChanged, and the frame is 0.5 canvas units. If a host sets the thumb size to 12 on that adorner, the setter applies it at once: ThumbSize becomes 6, ThumbMargin -3, and the thumbs show 12 pixels wide. At 50% zoom, scale is 0.5. A frame width of 2 gives a BorderThickness of 4 canvas units, which is 2 pixels on screen.

Callers are unaffected. ResizeDecorator still constructs the adorner with `new ResizeAdorner(designerItem)` and still reads `adorner.chrome`. Neither the constructor nor the public field changes, and with no sizes set the chrome receives exactly the values it gets now. Exposing the option further, for example through the decorator, is left to a later step.

A test should pin down several things. A new adorner reports 7 and 1 from the properties. After GetDesiredTransform with a uniform scale transform of 2, the chrome has ThumbSize 3.5 and BorderThickness 0.5. Setting the thumb size to 12 afterwards gives ThumbSize 6 and ThumbMargin -3 without another transform call. Setting a size before any transform leaves ThumbSize at 3.0 until GetDesiredTransform runs. Zero or negative thumb sizes, negative frame widths and NaN all throw.

@@ -9,18 +9,21 @@
     /// <summary>
     /// Adorner over a designer item that hosts its ResizeChrome. The chrome takes the item's
     /// size and zoom, so thumb drags come in canvas units; only the thumbs and the frame are kept
-    /// at a fixed size on screen.
+    /// at a chosen size on screen, whatever the zoom.
     /// </summary>
     public class ResizeAdorner : Adorner
     {
         /// <summary>
-        /// Thumb and frame sizes in screen pixels.
+        /// Default thumb and frame sizes in screen pixels.
         /// </summary>
         protected const double ThumbPixels = 7;
         protected const double FramePixels = 1;
 
         private VisualCollection visuals;
         public ResizeChrome chrome;
+        private double thumbPixels = ThumbPixels;
+        private double framePixels = FramePixels;
+        private double scale = 0;
 
         public ResizeAdorner(ContentControl item)
             : base(item)
@@ -30,6 +33,36 @@
             chrome.DataContext = item;
             visuals = new VisualCollection(this);
             visuals.Add(chrome);
+        }
+
+        /// <summary>
+        /// Side of a resize thumb in screen pixels; must be positive.
+        /// </summary>
+        public double ThumbScreenSize
+        {
+            get { return thumbPixels; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                thumbPixels = value;
+                ApplyScreenSizes();
+            }
+        }
+
+        /// <summary>
+        /// Width of the frame in screen pixels; zero hides it.
+        /// </summary>
+        public double FrameScreenSize
+        {
+            get { return framePixels; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                framePixels = value;
+                ApplyScreenSizes();
+            }
         }
 
         protected override int VisualChildrenCount
@@ -53,13 +86,21 @@
             // The item's transform holds the canvas zoom: one canvas unit spans 'scale' pixels.
             Point origin = transform.Transform(new Point(0, 0));
             Point unit = transform.Transform(new Point(1, 1));
-            double scale = Math.Max(Math.Abs(unit.X - origin.X), Math.Abs(unit.Y - origin.Y));
+            scale = Math.Max(Math.Abs(unit.X - origin.X), Math.Abs(unit.Y - origin.Y));
+            ApplyScreenSizes();
+            return base.GetDesiredTransform(transform);
+        }
+
+        /// <summary>
+        /// Converts the screen sizes to canvas units at the last known zoom.
+        /// </summary>
+        private void ApplyScreenSizes()
+        {
             if (scale > 0.0001)
             {
-                chrome.ThumbSize = ThumbPixels / scale;
-                chrome.BorderThickness = new Thickness(FramePixels / scale);
+                chrome.ThumbSize = thumbPixels / scale;
+                chrome.BorderThickness = new Thickness(framePixels / scale);
             }
-            return base.GetDesiredTransform(transform);
         }
     }
 
